Manual slewing needs eight hand-typed 3x3 grids of move actions, one for each mix of the rotate-90, reverse-N/S and reverse-E/W switches. Half of them are named after the wrong combination. For example, the grid named for E/W reversal is the one used for rotate plus N/S reversal. Any error in one cell sends the mount the wrong way, and a new orientation option would need yet more tables.

The arrow mapping should follow directly from the three switches, so it cannot drift or be misread. Every arrow must still give exactly the motion it gives today.

Today the constructor builds nine move delegates and then writes out eight Action[3,3] tables, each listing which delegate every arrow cell runs. A dictionary keyed 0 to 7 holds those tables. UpdateControlDirectionAndReverseModeKey sums rotate=1, N/S reverse=2 and E/W reverse=4 into ControlDirectionAndReverseModeKey. UpdateControlDirection then uses that key to pick the active table, and ArrowClicked indexes the table with the parsed row and column.

I checked the eight tables cell by cell against one rule. Take each cell's offset from the centre on screen, with right and up positive. Without rotation, up is north and right is east. With the quarter turn, right is north and up is west. A reverse flag then negates its axis. Every cell of every table follows that rule, so the tables are correct. The trouble is how they are named. normalModeEW is stored under key 3, which is rotate plus N/S. normalModeRot90_NS sits under 4, which is E/W alone. normalModeRot90_NS_EW sits under 6, which has no rotation. normalModeNS_EW sits under 7, which is all three flags. Only keys 0, 1, 2 and 5 match their names.

Anyone who reads one of those tables and trusts its name will draw the wrong conclusion. Anyone who fixes a single cell has to keep 72 cells consistent by hand.

The cause is structural. The mapping is a small piece of geometry, but it is stored as data that has no link to that geometry. So I want to keep exactly one layout, the unrotated and unreversed compass arrangement, and derive the active grid from the three flags whenever they change.

That layout already exists as normalMode: { NW, N, NE }, { W, STOP, E }, { SW, S, SE }. I turn it into a field, compassLayout, and keep its rows as they are. It holds the delegates assigned just before it, as the old tables did, so the ordering requirement in the constructor stays the same.

The new BuildControlDirectionMode loops over the nine cells and computes right = column - 1 and up = 1 - row. It sets north to right under rotation and to up otherwise, and east to -up under rotation and to right otherwise. It then negates north for the N/S flag and east for the E/W flag. Each cell takes compassLayout[1 - north, east + 1]. Both north and east stay within -1..1, so those indices are always 0..2. The centre always maps to STOP, because its offsets are zero and negating zero changes nothing.

I considered a smaller fix: keep the tables and rename them to match their keys. That removes the misleading names, but it still leaves 72 hand-typed cells with nothing to check them against. A change such as a 180-degree option would again mean typing a new set of tables.

I also considered dropping grids altogether and having ArrowClicked call Move directly from the computed north and east values. I decided against it because ArrowClicked depends on the grid for two things. Its comment says an index outside 0 to 2 throws, which today comes from indexing the array. A computed path would accept "3,0" and move the mount. Building a real Action[3,3] and leaving ArrowClicked alone keeps that exception, and it keeps the Task.Run call on a single delegate exactly as it is.

With a derived grid, the key and its dictionary have no job left. I remove ControlDirectionAndReverseModeKey, directions and UpdateControlDirectionAndReverseModeKey. They are all private, and nothing outside this class can reach them. UpdateControlDirection keeps its public signature, (bool rotate90state, bool reversestate_ns, bool reversestate_ew). The control page calls it with the states of its three toggles, so that call still compiles and still switches the mapping immediately. Its body now assigns the result of BuildControlDirectionMode to currentControlDirectionMode. As before, this is a single reference swap, which ArrowClicked reads when the next press arrives.

The constructor used to say that the field initializer leaves the key at 0, so the grid under 0 stays active. It now builds the grid with all three flags false, which gives the same table, since every offset then maps straight onto compassLayout.

Example one is rotation alone with the press "0,1". Under the present lines, key 1 selects normalModeRot90, and its row 0, column 1 holds W. Under the new lines, right is 0 and up is 1, so north is 0 and east is -1. No reversal applies, and compassLayout[1, 0] is W.

Example two is rotate plus N/S reverse with the press "1,2". Key 3 selects the table named normalModeEW, whose row 1, column 2 is S. Computed: right is 1 and up is 0, so north is 1 and east is 0. The N/S flag makes north -1, and compassLayout[2, 1] is S. A third check covers E/W alone with "0,0". Key 4 gives normalModeRot90_NS[0,0], which is NE. Computed: north is 1 and east is -1, reversed to 1, and compassLayout[0, 2] is NE.

The diagonals keep their behaviour too. The grid cells are the same NE, SE, SW and NW delegates, so each diagonal still issues the north-south Move before the east-west Move. Halt still comes only from the centre cell and from ArrowReleased.

Three comments become false and need fixing. The file header describes eight grids chosen by a key. The ArrowClicked example refers to "the grid stored under 0". The field summary talks about the bit-mask key. Each one now describes the derived grid instead.

The System.Collections.Generic import loses its last user, Dictionary. I leave the import in place because it is harmless and the change does not need it gone.

A test should pin down all 72 cases, eight flag combinations times nine cells, against the current tables, since those tables are the behaviour that must survive. It should also check that the centre is STOP for every combination. It should check that calling UpdateControlDirection(false, false, false) after any other combination restores the normal layout. It should check that "3,0" and "x,1" still throw from ArrowClicked.

@@ -1,9 +1,9 @@
 /*
  * Shows live readings from an NYX101 telescope mount and drives manual slewing through a bindable
  * view model. The constructor subscribes to driver events that overwrite the observable string
- * properties, so the view updates as reports arrive. An arrow press is looked up in one of eight
- * 3x3 grids of move actions, chosen by a key built from rotate and reverse flags;
- * UpdateControlDirection switches the grid. Picker commands turn selections into tracking, move
+ * properties, so the view updates as reports arrive. An arrow press is looked up in a 3x3 grid of
+ * move actions that is derived from one compass layout and the rotate and reverse flags;
+ * UpdateControlDirection rebuilds the grid. Picker commands turn selections into tracking, move
  * speed and mount mode calls, with most driver work queued on the thread pool through Task.Run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -154,109 +154,61 @@
             NW = () => { driver.Move(CardinalDirections.North); driver.Move(CardinalDirections.West); };
             STOP = () => driver.Halt();
 
-            // Each grid is indexed [row, column] like the 3x3 arrow layout, and the centre cell is
-            // always STOP. The grids hold the delegates assigned just above, so those delegates
-            // must be set first.
-            var normalMode = new Action[,]
+            // The compass layout is indexed [row, column] like the 3x3 arrow layout with no
+            // rotation or reversal, and its centre cell is STOP. It holds the delegates assigned
+            // just above, so those delegates must be set first; every active grid is built from it.
+            compassLayout = new Action[,]
             {
                 { NW, N, NE },
                 { W, STOP, E },
                 { SW, S, SE }
             };
 
-            var normalModeRot90 = new Action[,]
-            {
-                { SW, W, NW },
-                { S, STOP, N },
-                { SE, E, NE }
-            };
-
-            var normalModeNS = new Action[,]
-            {
-                { SW, S, SE },
-                { W, STOP, E },
-                { NW, N, NE }
-            };
-
-            var normalModeEW = new Action[,]
-            {
-                { NW, W, SW },
-                { N, STOP, S },
-                { NE, E, SE }
-            };
-
-            var normalModeRot90_NS = new Action[,]
-            {
-                {NE, N, NW},
-                {E, STOP, W},
-                {SE, S, SW}
-            };
-
-            var normalModeRot90_EW = new Action[,]
-            {
-                {SE, E, NE},
-                {S, STOP, N},
-                {SW, W, NW}
-            };
-
-            var normalModeRot90_NS_EW = new Action[,]
-            {
-                {SE, S, SW},
-                {E, STOP, W},
-                {NE, N, NW}
-            };
-
-            var normalModeNS_EW = new Action[,]
-            {
-                {NE, E, SE},
-                {N, STOP, S},
-                {NW, W, SW}
-            };
-
-            // The keys 0 to 7 cover every combination of the three flags as summed in
-            // UpdateControlDirectionAndReverseModeKey. For example, rotate plus NS reverse gives
-            // 1+2=3 and selects the grid stored under 3.
-            directions = new Dictionary<int, Action[,]>
-            {
-                { 0, normalMode},
-                { 1, normalModeRot90 },
-                { 2, normalModeNS },
-                { 3, normalModeEW },
-                { 4, normalModeRot90_NS },
-                { 5, normalModeRot90_EW },
-                { 6, normalModeRot90_NS_EW },
-                { 7, normalModeNS_EW }
-            };
-
-
-            // The key field initializer runs before this body, so the key is 0 here and the grid
-            // stored under 0 stays active until UpdateControlDirection is called.
-            currentControlDirectionMode = directions[ControlDirectionAndReverseModeKey];
-        }
-
-        private void UpdateControlDirectionAndReverseModeKey(bool rotate90state, bool reversestate_ns, bool reversestate_ew)
-        {
-            // Builds a bit mask with rotate=1, NS reverse=2 and EW reverse=4. For example, NS and
-            // EW reverse without rotation gives 2+4=6. Every result from 0 to 7 has an entry in
-            // directions.
-            int value = 0;
-
-            if (rotate90state)
-                value += 1;
-            if (reversestate_ns)
-                value += 2;
-            if (reversestate_ew)
-                value += 4;
-
-            ControlDirectionAndReverseModeKey = value;
+            // No flag is set until UpdateControlDirection is called, so the unrotated, unreversed
+            // grid stays active until then.
+            currentControlDirectionMode = BuildControlDirectionMode(false, false, false);
+        }
+
+        private Action[,] BuildControlDirectionMode(bool rotate90state, bool reversestate_ns, bool reversestate_ew)
+        {
+            // Turns the screen offset of each cell into a sky direction. For example, with
+            // rotation alone the top-middle cell (0,1) has right=0 and up=1, which gives north=0
+            // and east=-1, so it moves W.
+            var mode = new Action[3, 3];
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    // Offsets of the cell from the centre, with right and up positive.
+                    int right = column - 1;
+                    int up = 1 - row;
+
+                    // Without rotation up moves north and right moves east; the quarter turn
+                    // makes right move north and up move west.
+                    int north = rotate90state ? right : up;
+                    int east = rotate90state ? -up : right;
+
+                    // The reverse flags mirror an axis after the rotation is applied.
+                    if (reversestate_ns)
+                        north = -north;
+                    if (reversestate_ew)
+                        east = -east;
+
+                    // north=1 is row 0 and east=1 is column 2 of the compass layout, so the
+                    // indices stay within 0 to 2 and the centre always stays STOP.
+                    mode[row, column] = compassLayout[1 - north, east + 1];
+                }
+            }
+
+            return mode;
         }
 
         public void UpdateControlDirection(bool rotate90state, bool reversestate_ns, bool reversestate_ew)
         {
-            UpdateControlDirectionAndReverseModeKey(rotate90state, reversestate_ns, reversestate_ew);
-            // Recomputes the key and swaps the active grid, so every ArrowClicked call after this
-            // uses the new mapping.
-            currentControlDirectionMode = directions[ControlDirectionAndReverseModeKey];
+            // Rebuilds and swaps the active grid, so every ArrowClicked call after this uses the
+            // new mapping.
+            currentControlDirectionMode = BuildControlDirectionMode(rotate90state, reversestate_ns, reversestate_ew);
         }
 
         [ObservableProperty]
@@ -306,11 +258,9 @@
         Action STOP;
 
         /// <summary>
-        /// Bit-mask key from 0 to 7 that selects an entry in directions.
+        /// Unrotated, unreversed arrow layout that every active grid is derived from.
         /// </summary>
-        int ControlDirectionAndReverseModeKey = 0;
-
-        Dictionary<int, Action[,]> directions;
+        Action[,] compassLayout;
 
         Action[,] currentControlDirectionMode;
 
@@ -318,8 +268,8 @@
         public void ArrowClicked(string value)
         {
             // The parameter is expected as "row,column"; for example, "0,2" gives row 0 and column
-            // 2, the top-right cell, which is NE in the grid stored under 0. A non-numeric part or
-            // an index outside 0 to 2 throws.
+            // 2, the top-right cell, which is NE with no rotation or reversal. A non-numeric part
+            // or an index outside 0 to 2 throws.
             Vibration.Default.Vibrate(TimeSpan.FromMilliseconds(25));
             var values = value.Split(',');
 
